Each of the five draws at the end of the rectangle routine repeats the same dot texture and the same 1x1 source area. Only the target area and the color differ. Changing how an area is filled means touching every call. A single, shared way of filling one area is wanted, with identical output.

The full `DrawRectangle` overload builds four border strips (`top`, `left`, `right`, `bottom`) and a local `stretchTextureDefinition` of (0, 0, 1, 1). It then issues five `spriteBatch.Draw` calls. Each call passes `dotTexture` and that same source rectangle; only the destination and the color change. The real idea is "fill this area with this color by stretching one pixel of the dot texture", but the code spells it out five times. That makes the source rectangle a detail every call has to get right.

I'll pull that idea into a private static helper that takes the sprite batch, texture, target area and color, and owns the 1x1 source rectangle. The helper goes at the top of the class, ahead of the public overloads region. The drawing overload then makes five short helper calls.

I also considered putting the four strips in an array and looping over it. That would shorten the code slightly, but it allocates an array on every call. This method probably runs every frame, and explicit calls keep the draw order plain to read.

Behaviour must stay the same. The background is drawn first over all of `bounds`, then `top`, `left`, `right` and `bottom` in that order with `borderColor`. The comment about corners being covered twice stays true. The strip arithmetic is untouched. For example, bounds (10, 10, 100, 50) with thickness 2 still gives these strips:
- top (10, 10, 100, 2)
- left (10, 10, 2, 50)
- right (108, 10, 2, 50)
- bottom (10, 58, 100, 2)

Each strip is still drawn from source (0, 0, 1, 1), just as before.

The public overloads keep their signatures, so callers need nothing new. A test using a recording sprite batch should pin down three things: five draws in the same order, the same destinations and colors, and the 1x1 source rectangle on every draw. The comment that explained the source rectangle moves into the helper, next to the rectangle it describes.

@@ -14,6 +14,13 @@
 {
     public static class SpriteBatchExtensions
     {
+        private static void FillArea(SpriteBatch spriteBatch, Texture2D dotTexture, Rectangle area, Color color)
+        {
+            // Used to stretch the texture to fill the space
+            var stretchTextureDefinition = new Rectangle(0, 0, 1, 1);
+            spriteBatch.Draw(dotTexture, area, stretchTextureDefinition, color);
+        }
+
         #region Overloaded Members
 
         public static void DrawRectangle(this SpriteBatch spriteBatch, Rectangle bounds, int thickness, Color color)
@@ -56,16 +63,13 @@
             var right = new Rectangle(bounds.X + bounds.Width - thickness, bounds.Y, thickness, bounds.Height);
             var bottom = new Rectangle(bounds.X, bounds.Y + bounds.Height - thickness, bounds.Width, thickness);
 
-            // Used to stretch the texture to fill the spaces
-            var stretchTextureDefinition = new Rectangle(0, 0, 1, 1);
-
             // The background covers all of bounds and is drawn first, so the border strips paint
             // over its edges; corners are covered twice.
-            spriteBatch.Draw(dotTexture, bounds, stretchTextureDefinition, backgroundColor);
-            spriteBatch.Draw(dotTexture, top, stretchTextureDefinition, borderColor);
-            spriteBatch.Draw(dotTexture, left, stretchTextureDefinition, borderColor);
-            spriteBatch.Draw(dotTexture, right, stretchTextureDefinition, borderColor);
-            spriteBatch.Draw(dotTexture, bottom, stretchTextureDefinition, borderColor);
+            FillArea(spriteBatch, dotTexture, bounds, backgroundColor);
+            FillArea(spriteBatch, dotTexture, top, borderColor);
+            FillArea(spriteBatch, dotTexture, left, borderColor);
+            FillArea(spriteBatch, dotTexture, right, borderColor);
+            FillArea(spriteBatch, dotTexture, bottom, borderColor);
         }
 
         #endregion
